When a drive dialog opens without an expected drive, nothing says why. An allowed prefix that matches no known drive vanishes without a word, a drive that is already loaded is passed over just as quietly, and a failure while creating a drive does not say which prefix caused it. Each case should leave a diagnostic trace message, without changing which drives get loaded or which exceptions callers see.

AddDrives takes a list of prefixes, looks each one up in MapDriveContainer.MapDrives and, on a match, creates the mapped DriveType through Activator.CreateInstance. Three of its outcomes are opaque today. If mapInfo is null, the lambda simply ends. If a drive with the same DriveName is already in DriveList, the fresh instance is dropped. If the constructor is missing or throws, the exception that leaves the lambda need not mention the prefix being handled. Callers pass their allowed drives straight in, so a typing mistake in that configuration shows up only as a missing drive.

I use System.Diagnostics.Trace, because it is in the standard library, needs no logger passed into a static class, and lets the host decide where messages go. Throwing on an unknown prefix would also make the problem visible, but it would break callers whose lists contain a stale entry and work today. Returning the skipped prefixes would push the job onto every caller. The levels follow the meaning: a warning for an unknown prefix, information for a drive already loaded, and an error when creation fails. The duplicate case stays at information because the same allowed drives are handed over from more than one place in the program, so repeats are probably routine.

Take the input "od", "xx", assuming the first is mapped and the second is not. Under the present lines "od" ends up in DriveList and "xx" leaves no sign. Under the new lines the list is the same, and a warning reads: AddDrives: no mapped drive has the prefix 'xx', it is skipped. Passing "od:" by mistake behaves the same way, since the comparison is against DriveNameWithoutColon; the warning then shows the stray colon. Calling again with "od" still adds nothing, but now writes an information message with the prefix and the DriveName.

For the failing constructor I want a catch around the creation alone, because that is where the prefix and the mapped type are both at hand. It writes the whole exception, since a constructor that throws under Activator arrives wrapped in a TargetInvocationException whose outer message says little. Then it uses a bare throw, so the same exception object goes on to the method's own catch, and prefixes after the failing one remain unprocessed as they are now. A null entry in the list matches nothing unless a mapping has a null prefix, and the warning prints it as empty quotes. The summary comment claims unknown prefixes are skipped silently, so it has to change too.

A test can attach a TraceListener, call AddDrives with one known and one unknown prefix, and check that exactly one drive is loaded and one warning names the unknown prefix. A second call should leave the count alone and produce the information message. Trace calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

@@ -1,6 +1,7 @@
 using Sage.DriveManagement.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Each entry is a prefix without colon, e.g. "od". The match ignores case, and unknown
-        /// prefixes are skipped silently.
+        /// prefixes are skipped with a trace warning.
         /// </summary>
         public static void AddDrives(List<string> drives)
         {
@@ -127,7 +128,17 @@
                         {
                             // Relies on DriveType having a constructor that takes the MapDrive.
                             // Without one, Activator throws MissingMethodException.
-                            IDrive driveInstance = (IDrive)Activator.CreateInstance(mapInfo.DriveType, new object[] {mapInfo });
+                            IDrive driveInstance;
+                            try
+                            {
+                                driveInstance = (IDrive)Activator.CreateInstance(mapInfo.DriveType, new object[] {mapInfo });
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception alone does not tell which prefix was being handled.
+                                Trace.TraceError("AddDrives: could not create drive type '{0}' for the prefix '{1}': {2}", mapInfo.DriveType, drive, ex);
+                                throw;
+                            }
                             if (driveInstance is not null)
                             {
                                 driveInstance.Allowed = true;
@@ -136,8 +147,18 @@
                                 // created is then discarded, but its Allowed flag has already been
                                 // set.
                                 if (!DriveList.Where(x => x.DriveName == driveInstance.DriveName).Any())
-                                        DriveList.Add(driveInstance);
+                                {
+                                    DriveList.Add(driveInstance);
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation("AddDrives: drive '{0}' for the prefix '{1}' is already loaded.", driveInstance.DriveName, drive);
+                                }
                             }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("AddDrives: no mapped drive has the prefix '{0}', it is skipped.", drive);
                         }
                     });
                 }
